Notes and Piano can only be reached by two bare numbers today. Anyone who wants "the A quarter" must know that A is position 5 in "CDEFGAB" and that "4" is slot 1. Nothing checks those numbers against a real note. The letter order and the "2", "4", "8" suffixes live only inside Load and a doc comment.

Art should let callers fetch a note's image or piano sound by its name, the way the asset is named, such as "F4". Unknown names should be rejected with a clear error. The existing arrays and indices must keep working unchanged.

Load fills the Notes and Piano tables with one loop over the local string "CDEFGAB". For each letter it makes three hard-written calls per table, with the suffixes "2", "4" and "8" typed into the asset paths. The doc comment on the two arrays explains the same mapping in words. The mapping from a readable note name to a pair of indices therefore exists only as the shape of that loop. Nothing in the program can ask Art for it.

Callers pay for that. Somewhere in the program a sprite is built from Art.Notes[5, 1] and another from Art.Notes[6, 2], and Composer plays Art.Piano[nH, nL]. To read those you have to count letters in "CDEFGAB" and remember the suffix order. Notes[5, 1] is the A quarter, images/A4, and Notes[6, 2] is B8. A slip such as Notes[4, 1] for A4 compiles and quietly shows G4. Nothing catches it, because the names that would make the intent checkable are thrown away after Load.

I want two small public lookups next to the arrays, NoteImage and NoteSound. Each takes a name in the same form as the asset names, a letter from "CDEFGAB" followed by "2", "4" or "8". They return the same object the arrays already hold. Both rest on one private helper, FindNote, which turns a name into the height and length indices. The file header already uses those words for the two dimensions. If the name does not parse, FindNote throws ArgumentException with the name in the message.

For that helper to agree with Load by construction, the letter order and the suffixes have to live in one place. I lift them to class level as a private const string NoteLetters = "CDEFGAB" and a private static readonly string array NoteLengths holding "2", "4", "8". The local allNotes in Load goes away. The note loop then builds its paths from these two members through small inner loops, so the loader and the lookup can no longer drift apart.

I keep the order in which Load requests assets. For each letter it still loads the three images first and then the three sounds. The paths stay identical: for i = 3 the letter is 'F', and the pass still asks for images/F2, images/F4, images/F8 and then sounds/piano-F2, piano-F4, piano-F8. The outer bound becomes NoteLetters.Length, which is 7, the same as the old literal. The inner bound is NoteLengths.Length, which is 3. The comment above the loop stays true as written.

I could make the lookup take a char and an int instead of a string. That would just move the index arithmetic back onto the caller, and the whole point is to speak in the names the assets already carry. I also considered exposing NoteLetters and NoteLengths publicly so callers could compute indices themselves. That still leaves raw indices at the call site, and a public array can be overwritten by anyone. Private members plus two named lookups keep the surface small.

I leave the array declarations at [7,3] on purpose. Sizing them from NoteLengths.Length would depend on static field initialisation order: NoteLengths is declared after the arrays and would still be null when the array initialisers run. The fixed sizes match the constants and nothing else depends on changing them. The arrays stay public and unchanged, so Art.Notes[5, 1], Art.Notes[6, 2] and Art.Piano[nH, nL] keep compiling and keep returning what they return today.

Parsing is deliberately narrow. The name must be exactly two characters long. The first character, upper-cased with char.ToUpperInvariant, is looked up in NoteLetters with IndexOf. The rest, name.Substring(1), is looked up in NoteLengths with Array.IndexOf. Either lookup giving -1 is treated as unknown, and so is a null or wrongly sized name. Array and ArgumentException need the System namespace, which the file does not yet import, so I add using System at the top.

Worked through: NoteImage("F4") gives height 3 and length 1, so it returns Notes[3, 1], the texture loaded from images/F4. NoteSound("a8") upper-cases the letter to 'A', gives height 5 and length 2, and returns Piano[5, 2], loaded from sounds/piano-A8. NoteImage("H4") finds no 'H' and throws "Unknown note name: H4". NoteSound("F16") fails the length check and throws the same way. NoteImage(null) throws rather than crashing on name.Length. Today there is no way to make any of these calls at all; the nearest equivalent is indexing the array by hand.

One edge I accept rather than guard: if someone calls the lookups before Load, they return null, just as reading Notes or Piano directly does. The file header already states that Load must run before any of these fields is read, and the lookups only read those fields. The header gets one more sentence saying Notes and Piano can also be reached by name, so a reader of the class learns about the lookups where the usage rules are described. The doc comment on the arrays gets a note that the constants below it hold the same order.

A test should pin the agreement between names and indices. For every letter in "CDEFGAB" and every suffix, NoteImage(letter + suffix) must be the same object as Notes[i, j] and NoteSound must be the same object as Piano[i, j]. A lower-case letter should find the same entry. "H4", "F16", "" and null should each throw ArgumentException. A spot check that NoteImage("A4") is Notes[5, 1] would tie the new lookup to the existing call sites.

Nothing else in the program needs to move. Composer, the screens and the test for the muncher keep using the arrays and fields exactly as before. Ships, Worlds, Levels, Theme, the fonts and the private texture helpers are untouched. The only behaviour a caller can notice is the two new public methods and the exception they throw for names that match no asset.

@@ -1,10 +1,12 @@
 /*
  * Keeps every texture, font, sound and song the game uses in static fields, filled once by Load
  * from the content manager. Other classes read them directly, e.g. Note picks its image from Notes
- * by height and length index and Composer plays the matching entry of Piano. Load must run before
+ * by height and length index and Composer plays the matching entry of Piano. Notes and Piano can
+ * also be reached by a note name such as "F4" through NoteImage and NoteSound. Load must run before
  * any of these fields is read; it also stores the graphics device that the private texture helpers
  * rely on.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,10 +31,14 @@
         static public SpriteFont FontA, FontB;
         /// <summary>
         /// Notes and Piano share one indexing: the first index is a letter's position in "CDEFGAB"
-        /// (0 to 6), the second picks the "2", "4" or "8" variant (0 to 2).
+        /// (0 to 6), the second picks the "2", "4" or "8" variant (0 to 2). NoteLetters and
+        /// NoteLengths below hold that order for both Load and the name lookups.
         /// </summary>
         static public Texture2D[,] Notes = new Texture2D[7,3];
         static public SoundEffect[,] Piano = new SoundEffect[7,3];
+
+        const string NoteLetters = "CDEFGAB";
+        static readonly string[] NoteLengths = { "2", "4", "8" };
 
         static public SoundEffect[] Levels = new SoundEffect[5];
         static public Song Theme;
@@ -40,8 +46,6 @@
         static public void Load(GraphicsDevice GraphicsDevice, ContentManager content)
         {
             device = GraphicsDevice;
-
-            string allNotes = "CDEFGAB";
 
 			Worlds[0] = content.Load<Texture2D>("images/Background1");
 			Bullet = content.Load<Texture2D>("images/bullet");
@@ -53,20 +57,22 @@
             FBLink = content.Load<Texture2D>("images/fb");
 
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < NoteLetters.Length; i++)
             {
                 // For example, i = 3 gives 'F', so this pass loads images/F2, F4, F8 and
                 // sounds/piano-F2, piano-F4, piano-F8.
-                char current = allNotes[i];
+                string current = NoteLetters[i].ToString();
                 // loading all images...
-                Notes[i, 0] = content.Load<Texture2D>("images/" + current.ToString() + "2");
-                Notes[i, 1] = content.Load<Texture2D>("images/" + current.ToString() + "4");
-                Notes[i, 2] = content.Load<Texture2D>("images/" + current.ToString() + "8");
+                for (int j = 0; j < NoteLengths.Length; j++)
+                {
+                    Notes[i, j] = content.Load<Texture2D>("images/" + current + NoteLengths[j]);
+                }
 
                 //loading all sounds
-                Piano[i, 0] = content.Load<SoundEffect>("sounds/piano-" + current.ToString() + "2");
-                Piano[i, 1] = content.Load<SoundEffect>("sounds/piano-" + current.ToString() + "4");
-				Piano[i, 2] = content.Load<SoundEffect>("sounds/piano-" + current.ToString() + "8");
+                for (int j = 0; j < NoteLengths.Length; j++)
+                {
+                    Piano[i, j] = content.Load<SoundEffect>("sounds/piano-" + current + NoteLengths[j]);
+                }
             }
 
             FontA = content.Load<SpriteFont>("fonts/SpriteFontA");
@@ -80,6 +86,46 @@
             }
 
             Theme = content.Load<Song>("sounds/Song01");
+        }
+
+        /// <summary>
+        /// Returns the image of a note given by name, such as "F4": a letter from "CDEFGAB"
+        /// followed by one of the lengths "2", "4" or "8". The letter may be lower case.
+        /// Throws ArgumentException for any other name.
+        /// </summary>
+        static public Texture2D NoteImage(string name)
+        {
+            int height, length;
+            FindNote(name, out height, out length);
+            return Notes[height, length];
+        }
+
+        /// <summary>
+        /// Returns the piano sound of a note given by name, in the same form as NoteImage.
+        /// </summary>
+        static public SoundEffect NoteSound(string name)
+        {
+            int height, length;
+            FindNote(name, out height, out length);
+            return Piano[height, length];
+        }
+
+        /// <summary>
+        /// Turns a note name into the height and length indices shared by Notes and Piano.
+        /// </summary>
+        static void FindNote(string name, out int height, out int length)
+        {
+            height = -1;
+            length = -1;
+            if (name != null && name.Length == 2)
+            {
+                height = NoteLetters.IndexOf(char.ToUpperInvariant(name[0]));
+                length = Array.IndexOf(NoteLengths, name.Substring(1));
+            }
+            if (height < 0 || length < 0)
+            {
+                throw new ArgumentException("Unknown note name: " + name, "name");
+            }
         }
 
         /// <summary>
